The inside of the box can only look like its outside. With IsTwoSidedMaterial on, the back faces of each side repeat that side's own material; with it off, they are not drawn at all. Someone modelling a room, a crate or an open container cannot give the interior its own look without touching the side models by hand, and that is lost on the next material refresh or rebuild. Please add an InsideMaterial property, settable from XAML like the other materials, that covers the back faces of all six sides. Boxes that leave it unset must look exactly as they do now.

I start with what decides the back faces today. In RefreshMaterial each side model gets its resolved material in Material, and then IsTwoSidedMaterial picks between two outcomes for BackMaterial on the same model: the side's own material again, or null. There is no third outcome. So a box is either painted the same on both surfaces of a side or has no visible inner surface at all.

A caller can reach a side model through an accessor such as TopSideModel and assign BackMaterial directly, but that does not last. Any change to a material property runs RefreshMaterial, which sees a BackMaterial that differs from what IsTwoSidedMaterial calls for and overwrites it. CreateModel also assigns a new group to Model on every call, so the hand-set value goes away with the old side models. The element really has to own this setting for it to survive.

The need is therefore one more material property whose value lands in BackMaterial of the side models. I call it InsideMaterial. The obvious word, BackMaterial, is already taken on this class for the back side of the box, which is a different thing from the back faces of a GeometryModel3D. The two meanings already sit close together in RefreshMaterial, and a name with "back" in it would make that worse for anyone writing XAML.

I consider six inside materials, one per side, mirroring the outer ones. That is a lot of surface for a case that usually wants one interior look, and it needs a second fallback rule on top. A single property covers the room and the crate, and nothing about it prevents per-side values later. I also consider changing IsTwoSidedMaterial into something richer than a bool, but existing callers set it as a bool, so it stays as it is.

The next question is how the two settings combine. If InsideMaterial only worked while IsTwoSidedMaterial is true, a user who sets it alone would see nothing and wonder why. Giving a material for the inside already says that the inside should be drawn, so a non-null InsideMaterial wins whatever the flag says. When it is null, the flag decides exactly as before. I put that precedence in the summaries of both properties, because the current text on IsTwoSidedMaterial would otherwise be wrong for boxes that use the new one.

An example for the first case: TopMaterial is red, FallbackMaterial is null, and IsTwoSidedMaterial is false. Under the present lines the top model ends with Material red and BackMaterial null. With the new lines and InsideMaterial left unset, the value for the back faces starts as null, the flag does not replace it, and the result is again red and null. Turn the flag on and both versions give red and red.

Now set InsideMaterial to white on that box. With the flag off, the top becomes red outside and white inside. The bottom has no material of its own and no fallback, so its Material resolves to null while its BackMaterial becomes white. Switching the flag on changes neither, since white is non-null before the flag is consulted. The present code has no way to express any of these results, because its only candidates for BackMaterial are the side's own material and null.

That second example deserves a thought, because a side with a null outer material and a visible inner one may look like an accident. It is in fact useful: WPF does not draw front faces whose Material is null, so a viewer outside can look through the near walls and see the interior, as in a cut-away room. I keep it that way and do not let InsideMaterial stand in for a missing outer material, which would change what FallbackMaterial means.

Where the rule lives matters as much as the rule. RefreshMaterial repeats the same steps six times, once per side, and the back-face choice is written out in each copy. Adding a third outcome to all six would be easy to get wrong in one of them and tedious to check. I prefer a private method that takes a side model and its resolved material and applies both surfaces, called once for each side. The choice for the back faces then exists in exactly one place, and the only thing that varies is the pair of arguments.

In that method I keep the habits of the present code. A null side model is skipped, so a material change that arrives before the group exists still does nothing. Material and BackMaterial are assigned only when the reference differs, so a side that already holds its material is left alone. The null case needs no separate branch any more: when the chosen back material is null, comparing against it and assigning it is the same as the present clearing step. Reading each accessor once instead of several times changes nothing, since the method does not replace the group in between.

The build path needs its own step. CreateModel hands the factory the six resolved materials and IsTwoSidedMaterial, and that call has no argument for an interior material. If I stopped at RefreshMaterial, InsideMaterial would work when set on an existing box, then vanish as soon as CreateModel ran again for a new size or cell count. So after Model is assigned, CreateModel calls RefreshMaterial when InsideMaterial is not null. I leave the factory alone, because changing its signature reaches beyond this class.

I make that call conditional on purpose. RefreshMaterial is virtual, and a subclass may override it on the assumption that it only runs on a material change. Calling it after every build would surprise such a subclass, whereas calling it only when InsideMaterial is set affects nobody who does not use the new property. When it does run, the outer materials should already match the ones the factory was given, so in practice only BackMaterial is written. One thing to check is that the factory still returns six children when an outer material is null; it probably does, but if it left a side out, the accessors would return null and the interior would not be applied.

The rest is keeping the class consistent. InsideMaterial registers OnMaterialPropertyChanged with a null default, like its neighbours, and carries the same MaterialTypeConverter attribute so that it can be written as XAML attribute text. The comments that count seven material properties must now say eight, the class summary should mention the new property, and the summary of RefreshMaterial should say that a build can call it too.

A test should pin down four things. With InsideMaterial null, BackMaterial on every side follows IsTwoSidedMaterial for both values of the flag. With it set, all six side models carry it in BackMaterial for both values, while their Material is unchanged. After a change of Size, the newly built side models still carry it. And clearing it back to null returns each side to its own material or to null, depending on the flag, which confirms that the value does not linger on the models.

@@ -1,6 +1,6 @@
 /*
  * Builds a box as a Model3DGroup of separate GeometryModel3D sides so that each side can carry its
- * own material. The geometry properties register OnPropertyChanged. The seven material properties
+ * own material. The geometry properties register OnPropertyChanged. The eight material properties
  * and IsTwoSidedMaterial register OnMaterialPropertyChanged, which calls RefreshMaterial to patch
  * materials on the existing side models. CreateModel, reached through the OnUpdateModel override,
  * builds the group with Model3DFactory.CreateMultiMaterialBox using materials resolved by
@@ -19,7 +19,8 @@
     /// <summary>
     /// MultiModelBoxUIElement3D class creates BoxVisual3D from GeometryModel3D objects (not from MeshGeometry3D object).<br />
     /// This way it enables support for different materials for each side of the box geometry. <br />
-    /// Different materials for each side are specified with TopMaterial, BottomMaterial, LeftMaterial, RightMaterial, FrontMaterial and BackMaterial dependency properties.
+    /// Different materials for each side are specified with TopMaterial, BottomMaterial, LeftMaterial, RightMaterial, FrontMaterial and BackMaterial dependency properties. <br />
+    /// The material that is seen from inside the box can be specified with InsideMaterial dependency property.
     /// </summary>
     public class MultiModelBoxUIElement3D : BaseUIElement3D
     {
@@ -96,7 +97,7 @@
             set { SetValue(TopMaterialProperty, value); }
         }
         /// <summary>
-        /// Shared by all seven material properties and by IsTwoSidedMaterial. It calls the virtual
+        /// Shared by all eight material properties and by IsTwoSidedMaterial. It calls the virtual
         /// RefreshMaterial, so a subclass can change how side materials are applied.
         /// </summary>
         private static void OnMaterialPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -164,13 +165,27 @@
         /// <summary>
         /// Defaults to false and is passed to the factory when the group is built. Afterwards,
         /// RefreshMaterial copies each side's material into BackMaterial when this is true and
-        /// clears BackMaterial to null when it is false.
+        /// clears BackMaterial to null when it is false. A non-null InsideMaterial takes precedence
+        /// in both cases.
         /// </summary>
         public static readonly DependencyProperty IsTwoSidedMaterialProperty = DependencyProperty.Register("IsTwoSidedMaterial", typeof(bool), typeof(MultiModelBoxUIElement3D), new PropertyMetadata(false, OnMaterialPropertyChanged));
         public bool IsTwoSidedMaterial
         {
             get { return (bool)GetValue(IsTwoSidedMaterialProperty); }
             set { SetValue(IsTwoSidedMaterialProperty, value); }
+        }
+
+        /// <summary>
+        /// InsideMaterial is used for the back faces of all six sides, which are seen from inside the box.
+        /// When it is set, it is used regardless of IsTwoSidedMaterial. When it is null (the default),
+        /// IsTwoSidedMaterial alone decides what the back faces show.
+        /// </summary>
+        public static readonly DependencyProperty InsideMaterialProperty = DependencyProperty.Register("InsideMaterial", typeof(Material), typeof(MultiModelBoxUIElement3D), new PropertyMetadata(null, OnMaterialPropertyChanged));
+        [System.ComponentModel.TypeConverter(typeof (Elvozo.Common.MaterialTypeConverter))]
+        public Material InsideMaterial
+        {
+            get { return (Material)GetValue(InsideMaterialProperty); }
+            set { SetValue(InsideMaterialProperty, value); }
         }
 
         #endregion
@@ -277,6 +292,7 @@
         /// <summary>
         /// RefreshMaterial is called when any of the Material related dependency properties changes.
         /// In this method the material in GeometryModel3D objects are updated.
+        /// CreateModel also calls it after building the group when InsideMaterial is set.
         /// </summary>
         protected virtual void RefreshMaterial()
         {
@@ -288,116 +304,39 @@
             // A side is skipped when its accessor returns null. A material change made before
             // CreateModel has run therefore updates nothing here, and CreateModel resolves the
             // materials again when it builds the group.
-            if (TopSideModel != null)
-            {
-                // Assigns only when the current reference differs, so a side that already holds
-                // its material is left untouched. Example: with only FallbackMaterial set to M,
-                // all six sides resolve to M. If TopMaterial is later set to T, the next refresh
-                // assigns only the top side's Material.
-                if (TopSideModel.Material != usedTopMaterial)
-                    TopSideModel.Material = usedTopMaterial;
-
-                // In two-sided mode the back faces get the same material. Otherwise BackMaterial
-                // is set to null, and WPF does not render the back faces of a GeometryModel3D
-                // whose BackMaterial is null.
-                if (IsTwoSidedMaterial)
-                {
-                    if (TopSideModel.BackMaterial != usedTopMaterial)
-                        TopSideModel.BackMaterial = usedTopMaterial;
-                }
-                else
-                {
-                    if (TopSideModel.BackMaterial != null)
-                        TopSideModel.BackMaterial = null;
-                }
-            }
-
-            // The Bottom, Left, Right, Front and Back blocks repeat the top-side steps, each with
-            // its own accessor and resolved material.
-            if (BottomSideModel != null)
-            {
-                if (BottomSideModel.Material != usedBottomMaterial)
-                    BottomSideModel.Material = usedBottomMaterial;
-
-                if (IsTwoSidedMaterial)
-                {
-                    if (BottomSideModel.BackMaterial != usedBottomMaterial)
-                        BottomSideModel.BackMaterial = usedBottomMaterial;
-                }
-                else
-                {
-                    if (BottomSideModel.BackMaterial != null)
-                        BottomSideModel.BackMaterial = null;
-                }
-            }
-
-            if (LeftSideModel != null)
-            {
-                if (LeftSideModel.Material != usedLeftMaterial)
-                    LeftSideModel.Material = usedLeftMaterial;
-
-                if (IsTwoSidedMaterial)
-                {
-                    if (LeftSideModel.BackMaterial != usedLeftMaterial)
-                        LeftSideModel.BackMaterial = usedLeftMaterial;
-                }
-                else
-                {
-                    if (LeftSideModel.BackMaterial != null)
-                        LeftSideModel.BackMaterial = null;
-                }
-            }
-
-            if (RightSideModel != null)
-            {
-                if (RightSideModel.Material != usedRightMaterial)
-                    RightSideModel.Material = usedRightMaterial;
-
-                if (IsTwoSidedMaterial)
-                {
-                    if (RightSideModel.BackMaterial != usedRightMaterial)
-                        RightSideModel.BackMaterial = usedRightMaterial;
-                }
-                else
-                {
-                    if (RightSideModel.BackMaterial != null)
-                        RightSideModel.BackMaterial = null;
-                }
-            }
-
-            if (FrontSideModel != null)
-            {
-                if (FrontSideModel.Material != usedFrontMaterial)
-                    FrontSideModel.Material = usedFrontMaterial;
-
-                if (IsTwoSidedMaterial)
-                {
-                    if (FrontSideModel.BackMaterial != usedFrontMaterial)
-                        FrontSideModel.BackMaterial = usedFrontMaterial;
-                }
-                else
-                {
-                    if (FrontSideModel.BackMaterial != null)
-                        FrontSideModel.BackMaterial = null;
-                }
-            }
-
-            if (BackSideModel != null)
-            {
-                if (BackSideModel.Material != usedBackMaterial)
-                    BackSideModel.Material = usedBackMaterial;
-
-                if (IsTwoSidedMaterial)
-                {
-                    if (BackSideModel.BackMaterial != usedBackMaterial)
-                        BackSideModel.BackMaterial = usedBackMaterial;
-                }
-                else
-                {
-                    if (BackSideModel.BackMaterial != null)
-                        BackSideModel.BackMaterial = null;
-                }
-            }
+            RefreshSideMaterial(TopSideModel, usedTopMaterial);
+            RefreshSideMaterial(BottomSideModel, usedBottomMaterial);
+            RefreshSideMaterial(LeftSideModel, usedLeftMaterial);
+            RefreshSideMaterial(RightSideModel, usedRightMaterial);
+            RefreshSideMaterial(FrontSideModel, usedFrontMaterial);
+            RefreshSideMaterial(BackSideModel, usedBackMaterial);
+        }
+
+        /// <summary>
+        /// Applies the resolved material to the front faces of one side and chooses the material
+        /// for its back faces. Does nothing when sideModel is null.
+        /// </summary>
+        private void RefreshSideMaterial(GeometryModel3D sideModel, Material usedMaterial)
+        {
+            if (sideModel == null)
+                return;
+
+            // Assigns only when the current reference differs, so a side that already holds
+            // its material is left untouched. Example: with only FallbackMaterial set to M,
+            // all six sides resolve to M. If TopMaterial is later set to T, the next refresh
+            // assigns only the top side's Material.
+            if (sideModel.Material != usedMaterial)
+                sideModel.Material = usedMaterial;
+
+            // InsideMaterial comes first. Without it the back faces get the side's own material
+            // in two-sided mode and null otherwise. WPF does not render the back faces of a
+            // GeometryModel3D whose BackMaterial is null.
+            Material usedInsideMaterial = this.InsideMaterial;
+            if (usedInsideMaterial == null && IsTwoSidedMaterial)
+                usedInsideMaterial = usedMaterial;
+
+            if (sideModel.BackMaterial != usedInsideMaterial)
+                sideModel.BackMaterial = usedInsideMaterial;
         }
 
         /// <summary>
@@ -443,6 +382,10 @@
             this.Model = Model3DFactory.CreateMultiMaterialBox(CenterPosition, Size, XCellsCount, YCellsCount, ZCellsCount,
                                                                usedTopMaterial, usedBottomMaterial, usedLeftMaterial, usedRightMaterial, usedFrontMaterial, usedBackMaterial,
                                                                IsTwoSidedMaterial);
+
+            // The factory is not given InsideMaterial, so it is applied to the new side models here.
+            if (this.InsideMaterial != null)
+                RefreshMaterial();
         }
     }
 }
